When one backend goes away or changes, its idle connections should go too, but the pool can only be cleared as a whole: every route loses its connections, and they are dropped without anyone getting the chance to close them. Let callers clear a single route, covering its shared and all its per-user connections, receive each connection so it can be closed, and learn how many were removed. Clearing everything must keep working as it does today.

Clear today is a single call to _pools.Clear(), which discards the queues of every route at once and, as its comment says, runs no callback. For a caller that has just learned that one backend is gone, that is wrong twice over. Healthy routes lose their warm connections, and the discarded ones are never handed to anybody who could close them, so whatever they hold probably lingers until the garbage collector gets to it. The class summary says Cleanup hands expired connections back, but that is about age, not about a particular route.

The key format already supports what I need. Key joins route and user with a "|", so the shared key of route "A" is "A|" and bob's key is "A|bob". The shared key is therefore a prefix of every key belonging to that route, and I can find them all without the caller knowing which users have pools. The alternative is a second index from route to users, but that would have to be kept in step under concurrent use for an operation that is probably rare. A scan over the dictionary is enough. Since keys compare case-insensitively, the prefix test has to do the same, or clearing "a" would miss what was pooled under "A".

I drain the matching queues but leave them in the dictionary. If I removed a queue, another thread that had already fetched it could still enqueue into it, and that connection would be lost without reaching the callback. An empty queue left behind costs little. I also read each queue's count before draining, so connections pooled while the callback runs do not keep the loop going; they may simply stay pooled. A null callback means the connections are dropped, though they are still counted.

Take two connections under "A|", one under "A|bob" and one under "AB|". At present the only choice is Clear(), which drops all four silently. With the new overload, Clear("a", close) builds the prefix "a|", calls close three times and returns 3, while the "AB|" connection stays because its second character is not the separator. An unknown route returns 0. One limit comes from the key format itself: if a route contains "|", say "A|B", its keys also start with "A|", so clearing "A" empties it too. That costs some idle connections but never hands out a wrong one, so I note it in a comment rather than change the keys.

The parameterless Clear keeps its behaviour, and only its comment gets more precise. I add the overload to the class and not to IConnectionPool, since other implementations of that interface would otherwise stop compiling; code that holds the interface type will not see it yet. Tests should pin the example above, including the differing case and the untouched "AB" route, the returned count with a null callback, and that the route accepts new connections after being cleared.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pools connections per route, shared or per user, with the time each was pooled; a pool
-    /// takes no more than its maximum size, and Cleanup hands expired connections back.
+    /// takes no more than its maximum size, and Cleanup hands expired connections back. Clear
+    /// empties all pools, or hands back the connections of a single route.
     /// </summary>
     public class ConnectionPool<T> : IConnectionPool<T>
     {
@@ -110,14 +111,43 @@
 
         public void Clear()
         {
-            // Pooled connections are dropped without any callback.
+            // The pools of every route go, and their connections are dropped without any callback.
             _pools.Clear();
+        }
+
+        /// <summary>
+        /// Empties the shared pool and all user pools of one route, passing each connection to
+        /// the callback, and returns how many connections were removed.
+        /// </summary>
+        public int Clear(string route, Action<T> onRemoved)
+        {
+            int removed = 0;
+            // The shared key "A|" also starts every user key of route "A". A route that itself
+            // contains "|", such as "A|B", is matched by "A" as well.
+            string prefix = Key(route, Shared);
+            foreach (var pair in _pools)
+            {
+                if (!pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Taking the count first keeps connections pooled meanwhile from prolonging the
+                // loop. The empty queue stays, as a concurrent TryAdd may already hold it.
+                int count = pair.Value.Count;
+                KeyValuePair<DateTime, T> entry;
+                while (count-- > 0 && pair.Value.TryDequeue(out entry))
+                {
+                    removed++;
+                    onRemoved?.Invoke(entry.Value);
+                }
+            }
+
+            return removed;
         }
 
         private static string Key(string route, string user)
         {
             // Keys compare case-insensitively; route "A" with user null gives "A|", with user
-            // "bob" gives "A|bob".
+            // "bob" gives "A|bob". Clearing one route relies on the route part coming first.
             return (route ?? Shared) + "|" + (user ?? Shared);
         }
     }
